The export only pairs a registration response with its request if the request has already been read. When the storage yields the response first, the response is logged as an error and lost, and the receipt is later written out as if it had never been answered. Location responses are lost the same way. An export should not depend on that order: a response whose request turns up anywhere in the storage must be exported with it. Responses with no request at all must still be reported with today's error text, though this may happen after reading finishes.

The export pairs responses with requests while it is still reading. When a ReceiptRegistrationResponseRecord comes up, the code takes Request.UUID from it and scans the buffered receipt groups for a request whose Header.UUID is equal. Finding one leads to the whole OriginUUID group going out with that response. Finding none leads to an InvalidOperationException, and the comment beside it is frank about the result: the response is skipped, and its requests are later written out with no response.

That is right only if the request has already been read. The exception message itself hints at the weakness, since it says there may be more records to be read from the log. The code knows that the request might still be coming and gives up on the response anyway. Nothing keeps the response, so when the request does turn up there is nothing left to pair it with.

Take one receipt with request UUID A and SendingCount 1, where the response to A is read first. Under the present lines FirstOrDefault returns null, the exception is thrown, and the response is gone. Request A is then buffered, no further response comes, and the closing loop dispatches it with Response set to null. The exported data says the receipt was never answered, although the answer was in the storage. That is worse than a missing file, because it looks like a valid result.

Locations have the same hole in a milder form. The location request is dispatched on arrival whatever happens, so it is never lost, but a LocationRegistrationResponseRecord read before it finds nothing in locationRequest and throws. The response then never reaches the dispatcher. Both kinds need the same treatment, and fixing only receipts would leave an odd difference between two branches that are otherwise built alike.

My approach is to hold a response that finds no request and to try it again once everything has been read. At that point the question of whether the request exists has a definite answer. A single list, heldResponses, is enough for both kinds. It is typed as Record and keeps the responses in reading order, so the second attempt handles them in the same sequence in which the storage gave them.

The obvious alternative is to check for a waiting response each time a request arrives and to dispatch the pair immediately. I decide against it because of the groups. A receipt can have several requests sharing one OriginUUID, and they are meant to be written together with a single response. If the storage is out of order, the siblings may be out of order too, and dispatching on the first match would cut the group short.

A second example shows this. The response to B is read first, then request B with SendingCount 2, then request A with SendingCount 1, both from the same origin. Dispatching on arrival would send B alone with the response and leave A to go out as unanswered. Waiting until the end finds B in a group that holds both, orders them by SendingCount as A then B, and passes the two with the response. The present lines would pass both with a null response.

Reading the storage twice, first collecting and then pairing, would also work, but it would postpone all pairing and keep every record in memory. A response that follows its request has no need of that. I want that usual path to behave as it does now: the group is ordered, taken out of the buffer and dispatched the moment the response is read. Only responses that would have been thrown away are kept longer.

Since the matching now happens in two places, I move it out of the loop into TryDispatchReceiptResponse and TryDispatchLocationResponse. Each returns false when no buffered request matches and otherwise does what the branch did before, including the removal before the dispatch. The loop reacts to false by holding the response, and the closing pass reacts to it by raising the error. Having one copy of the matching rule matters, because two copies could easily drift apart.

The order of the closing steps is important. The held responses have to be tried before the remaining receipt groups are written with a null response, otherwise a group could go out as unanswered while its response waits in the list. A paired group is removed from receiptRequest by the helper, so the final flush does not write it a second time. The comment saying that groups left there never got a response becomes properly true.

A response that truly has no request still has to be reported. I keep the exception type and its text, built in one place for both kinds, and the closing pass throws, catches and logs it for each held response separately. One hopeless response therefore does not stop the others from being tried. The visible difference is timing: the error appears after reading ends. If reading is cancelled or fails midway, the held responses are not reported, which I accept because at that point nobody knows whether they are orphans.

Two responses for one group need a thought as well. Suppose responses to A and B are both read early and both requests belong to the same origin. The first held response takes the whole group, and the second finds nothing and is logged. That is the rule the loop already follows when responses come in order, since the group is removed with the first match. If an on-time response claims the group before the end, the held one is likewise reported instead of overwriting anything.

The closing pass catches InvalidOperationException around the dispatch too, not just around my own throw. The old comment says such a failure is caught and logged during reading, and a held response should not be more dangerous to the export than one read in order. Other exception types still leave the method. The flush of unanswered groups stays outside that handling, as it is now.

A test should feed a fake storage enumerator and look at what lands in a temporary directory; the exact form of the output still has to be checked against the dispatcher. The cases worth pinning are a receipt response before its only request, a response before two siblings with counts 2 and 1, and a location response before its request. Beside them I want an orphan response that gives exactly one logged error, and the ordinary order, which must export the same as before.

@@ -4,8 +4,9 @@
  * Receipt requests are buffered in groups keyed by OriginUUID until a response arrives whose
  * Request.UUID equals the Header.UUID of one of them; the whole group is then dispatched together
  * with that response. Location requests are dispatched at once but also kept, so a later response
- * can be matched and its origin group dropped. Receipt groups still buffered when enumeration ends
- * are dispatched with a null response.
+ * can be matched and its origin group dropped. A response read before its request is held and tried
+ * again once enumeration ends; it is logged as an error only if the request never turned up.
+ * Receipt groups still buffered after that are dispatched with a null response.
  */
 using WellaLio.Core.Services;
 using WellaLio.Core.Data.Records;
@@ -31,6 +32,10 @@
     /// <para lang="cs">Získá všechny záznamy a uloží je do cílové složky</para>
     /// <para lang="en">Retrieves all records and stores them in the target folder</para>
     /// </summary>
+    /// <remarks>
+    /// <para lang="cs">Odpověď načtená dříve než její požadavek se spáruje po načtení všech záznamů</para>
+    /// <para lang="en">A response read before its request is paired once all records are read</para>
+    /// </remarks>
     /// <param name="targetDirectory">
     /// <para lang="cs">Cílová složka exportu</para>
     /// <para lang="en">Target export folder</para>
@@ -84,6 +89,8 @@
         // written out together with a single response.
         Dictionary<Guid, List<ReceiptRegistrationRequestRecord>> receiptRequest = new();
         List<LocationRegistrationRequestRecord> locationRequest = new();
+        // Responses of both kinds that were read before the request they answer, in reading order.
+        List<Record> heldResponses = new();
 
         // Rewinds the enumerator so the export always reads from its first record.
         enumerator.Reset();
@@ -120,61 +127,28 @@
 
                 else if (record is ReceiptRegistrationResponseRecord receiptResRec)
                 {
-                    Guid requestUuid = receiptResRec.Request.UUID;
-
-                    // The response carries the request's own UUID, not its origin, so every
-                    // buffered group is scanned to find the group it belongs to.
-                    ReceiptRegistrationRequestRecord? request =
-                        receiptRequest.SelectMany(selector: s => s.Value)
-                                      .FirstOrDefault(predicate: s => s.Request.Header.UUID == requestUuid);
-
-                    if (request is null)
+                    // The request may still be ahead, so an unmatched response is held rather
+                    // than reported.
+                    if (!TryDispatchReceiptResponse(fg, receiptRequest, receiptResRec))
                     {
-                        // Caught below and logged; the response is skipped and its requests stay
-                        // buffered, so they are later written out with no response.
-                        throw new InvalidOperationException(
-                            message: "Corresponding request for response was not found. " +
-                                     $"Response UUID {requestUuid}. " +
-                                      "There may be more records to be read from the log");
+                        heldResponses.Add(item: receiptResRec);
                     }
-
-                    Guid guid = request.Request.Header.OriginUUID;
-                    // Requests are ordered by SendingCount, e.g. counts 2, 1, 3 are passed as 1,
-                    // 2, 3; removing the group keeps it out of the final flush.
-                    ReceiptRegistrationRequestRecord[] requests = receiptRequest[key: guid].OrderBy(keySelector: k => k.Request.Header.SendingCount).ToArray();
-                    receiptRequest.Remove(key: guid);
-
-                    ReceiptRegistrationRequestResponseRecord reqResRec = new(Requests: requests, Response: receiptResRec);
-                    fg.HandleReceipt(reqResRec);
                 }
 
                 else if (record is LocationRegistrationRequestRecord locationReqRec)
                 {
                     // Unlike receipts, location requests are dispatched on arrival; the list only
-                    // serves to match responses.
+                    // serves to match responses, both those that follow and those already held.
                     fg.Handle(locationReqRec);
                     locationRequest.Add(item: locationReqRec);
                 }
 
                 else if (record is LocationRegistrationResponseRecord locationResRec)
                 {
-                    Guid requestUUID = locationResRec.Request.UUID;
-
-                    LocationRegistrationRequestRecord? matchingReqRec = locationRequest.FirstOrDefault(predicate: f => f.Request.Header.UUID == requestUUID);
-
-                    if (matchingReqRec is null)
+                    if (!TryDispatchLocationResponse(fg, locationRequest, locationResRec))
                     {
-                        throw new InvalidOperationException(
-                            message: "Corresponding request for response was not found. " +
-                                     $"Response UUID {requestUUID}. " +
-                                      "There may be more records to be read from the log");
+                        heldResponses.Add(item: locationResRec);
                     }
-
-                    Guid uuid = matchingReqRec.Request.Header.OriginUUID;
-                    // Drops every buffered location request with the matched request's OriginUUID,
-                    // not only the matched one.
-                    _ = locationRequest.RemoveAll(match: m => m.Request.Header.OriginUUID == uuid);
-                    fg.Handle(locationResRec);
                 }
 
                 else if (record is PrintRecord printRec)
@@ -204,6 +178,31 @@
             }
         }
 
+        // Every request is known by now, so a held response either finds its request here or has
+        // none. This runs before the flush below, which would write the group with no response.
+        foreach (Record response in heldResponses)
+        {
+            try
+            {
+                if (response is ReceiptRegistrationResponseRecord receiptResRec &&
+                    !TryDispatchReceiptResponse(fg, receiptRequest, receiptResRec))
+                {
+                    throw CreateRequestNotFoundException(requestUuid: receiptResRec.Request.UUID);
+                }
+
+                if (response is LocationRegistrationResponseRecord locationResRec &&
+                    !TryDispatchLocationResponse(fg, locationRequest, locationResRec))
+                {
+                    throw CreateRequestNotFoundException(requestUuid: locationResRec.Request.UUID);
+                }
+            }
+            catch (InvalidOperationException ioe)
+            {
+                // One failed response must not keep the remaining ones from being tried.
+                logger.LogError(exception: ioe, message: "An error occurred during conversion operation");
+            }
+        }
+
         // Groups left here never got a response; their requests are passed in the order they were
         // read, without sorting by SendingCount.
         foreach (KeyValuePair<Guid, List<ReceiptRegistrationRequestRecord>> rr in receiptRequest)
@@ -213,4 +212,68 @@
             fg.HandleReceipt(record);
         }
     }
+
+    /// <summary>
+    /// <para lang="cs">Předá odpověď se skupinou jejích požadavků; false, pokud požadavek chybí</para>
+    /// <para lang="en">Dispatches a response with its request group; false if the request is missing</para>
+    /// </summary>
+    private static bool TryDispatchReceiptResponse(
+        RecordDispatcher dispatcher,
+        Dictionary<Guid, List<ReceiptRegistrationRequestRecord>> receiptRequest,
+        ReceiptRegistrationResponseRecord receiptResRec)
+    {
+        Guid requestUuid = receiptResRec.Request.UUID;
+
+        // The response carries the request's own UUID, not its origin, so every buffered group is
+        // scanned to find the group it belongs to.
+        ReceiptRegistrationRequestRecord? request =
+            receiptRequest.SelectMany(selector: s => s.Value)
+                          .FirstOrDefault(predicate: s => s.Request.Header.UUID == requestUuid);
+
+        if (request is null)
+        {
+            return false;
+        }
+
+        Guid guid = request.Request.Header.OriginUUID;
+        // Requests are ordered by SendingCount, e.g. counts 2, 1, 3 are passed as 1, 2, 3;
+        // removing the group keeps it out of the final flush.
+        ReceiptRegistrationRequestRecord[] requests = receiptRequest[key: guid].OrderBy(keySelector: k => k.Request.Header.SendingCount).ToArray();
+        receiptRequest.Remove(key: guid);
+
+        ReceiptRegistrationRequestResponseRecord reqResRec = new(Requests: requests, Response: receiptResRec);
+        dispatcher.HandleReceipt(reqResRec);
+        return true;
+    }
+
+    /// <summary>
+    /// <para lang="cs">Předá odpověď na požadavek provozovny; false, pokud požadavek chybí</para>
+    /// <para lang="en">Dispatches a location response; false if its request is missing</para>
+    /// </summary>
+    private static bool TryDispatchLocationResponse(
+        RecordDispatcher dispatcher,
+        List<LocationRegistrationRequestRecord> locationRequest,
+        LocationRegistrationResponseRecord locationResRec)
+    {
+        Guid requestUuid = locationResRec.Request.UUID;
+
+        LocationRegistrationRequestRecord? matchingReqRec = locationRequest.FirstOrDefault(predicate: f => f.Request.Header.UUID == requestUuid);
+
+        if (matchingReqRec is null)
+        {
+            return false;
+        }
+
+        Guid uuid = matchingReqRec.Request.Header.OriginUUID;
+        // Drops every buffered location request with the matched request's OriginUUID, not only
+        // the matched one.
+        _ = locationRequest.RemoveAll(match: m => m.Request.Header.OriginUUID == uuid);
+        dispatcher.Handle(locationResRec);
+        return true;
+    }
+
+    private static InvalidOperationException CreateRequestNotFoundException(Guid requestUuid) =>
+        new(message: "Corresponding request for response was not found. " +
+                     $"Response UUID {requestUuid}. " +
+                     "There may be more records to be read from the log");
 }
